Ambient audio in SoundController is hard to control at runtime. The menu/battle choice is read only once at start-up. The menu loop sits on the shared effects source, so switching to battle later leaves it playing. AmbientChange is an empty stub, and changing IsBattleMode afterwards does nothing useful. Only Background goes to the dedicated background source at 0.7 volume. Background_2 and Background_3 play at full volume on the effects source and can overlap a clip that is still running. Ambience should follow IsBattleMode whenever it changes, and all battle backgrounds should share one source without overlapping.

At start-up the controller decides its ambience exactly once. Start looks at IsBattleMode. If it is false, it calls PlaySfx with Circus_Dilemma and isLooped set to true. That puts the clip on sourceSFX with loop enabled, and sourceSFX is the camera source that every one-shot effect also uses. If it is true, Start plays Background. From then on, Update only stops cycling backgrounds when IsBattleMode is false. Nothing ever stops the menu loop or starts the battle cycle when the flag changes, and AmbientChange, the obvious hook for this, has an empty body.

There is a second problem in PlaySfx. Only a clip whose name equals Background is routed to _backgroundSFX, and only that clip gets the 0.7 volume. When Update rolls 1 or 2 it picks Background_2 or Background_3. Those fall through to sourceSFX.PlayOneShot at whatever volume that source has. The next background is also scheduled 30 to 60 seconds after the previous one started, with no regard to how long the previous clip runs. Take a hypothetical Background clip of 60 seconds, started at time 0, and a roll of 45 seconds with Background_2 picked. Under the present lines the two play together from 45 to 60 seconds, on two different sources at two different loudnesses.

I want one place that owns the ambience. I want that place to be the source the class already creates for it, _backgroundSFX. The menu loop moves there as well. That keeps sourceSFX purely for effects, and switching modes can call Stop on _backgroundSFX without cutting off a hit or teleport sound on the camera source. It also means the looped flag on sourceSFX is no longer set by the ambience at all. PlaySfx with isLooped still behaves exactly as before for anyone who calls it that way, because I leave that branch alone.

AmbientChange already exists as a public method, so I give it the job instead of inventing a new entry point. It records the mode it is applying in a nullable bool, _appliedBattleMode, and stops the ambient source. Then it either starts the battle cycle with Background, matching what Start did before, or loops Circus_Dilemma on the ambient source. Start now only calls AmbientChange. Update compares _appliedBattleMode with IsBattleMode every frame and calls AmbientChange when they differ, so a caller can flip the public flag and the ambience follows on the next frame. Calling AmbientChange directly still works as a way to restart the ambience. I record the applied mode before looking up any clip. If a background clip is missing, PlayBackground throws once and the mode check in Update does not keep retrying on every frame.

I considered keeping the switch statement in Update and adding an extra case for routing. A small static array, BattleBackgrounds, with Background, Background_2 and Background_3 in it serves both needs better. Update picks an index with the int overload of Random.Range, whose upper bound is exclusive, so every entry can come up, just as the 0, 1 or 2 roll did. PlaySfx asks the same array whether a clip is a battle background. The list of ambient clips then lives in one place instead of being spread between a switch and a string comparison. Circus_Dilemma gets a named constant of the enum type for the same reason. The 0.7 volume and the 30 and 60 second bounds become constants too, because they now appear in more than one spot.

Playback of a battle background goes through a private PlayBackground method. It sets the clip on the ambient source with loop off and calls Play instead of PlayOneShot. A new background therefore replaces the previous one rather than layering on it. It also schedules the next pick as the current realtimeSinceStartup, plus a random gap from 30 to 60 seconds, plus the clip's length. The gap is thus measured from the end of the clip, so two backgrounds cannot overlap. I keep realtimeSinceStartup, so the timer still runs while the game is paused or slowed, and I carry that remark over into the new method.

In the earlier example, Background starts at 0 on the ambient source at 0.7. With a gap roll of 45, the next pick is due at 105 rather than 45, and whatever is picked then also plays on the ambient source at 0.7. In a second case, IsBattleMode starts false and later becomes true. Today Circus_Dilemma keeps looping on sourceSFX forever, and backgrounds only start layering over it once the timer set in Start runs out. With the new lines, the next Update sees the applied mode differ. The loop stops, Background starts, and the cycle runs from there.

The volume is now set once in Awake, together with playOnAwake being turned off, rather than reassigned on every Background play. Nothing else in the class touches _backgroundSFX.volume, so the effective loudness of Background stays at 0.7. Background_2 and Background_3 now join it at that level, which is the point of the change.

External calls to PlaySfx with a background clip need a decision, since they now land on the ambient source. In battle mode, or before the first AmbientChange when the applied mode is still null, such a call goes through PlayBackground. It takes over the source and pushes the next random pick back by its length plus a gap. That is what a caller requesting a background would expect. In menu mode, replacing the source's clip would silently end the menu loop. So there the clip is played as a one-shot on the ambient source, layered over the loop, much as Background used to layer over the loop when the two sat on different sources.

Exceptions must stay as they are. Today PlaySfx throws a NullReferenceException on ac.name when no clip matches. I keep ac.name as the first thing read after the lookup and pass it to the background check, so a missing clip still throws in the same spot. The lookup moves into a small FindClip helper, because AmbientChange and Update also need clips by enum. The comment about name matching moves with it. Inside PlayBackground the schedule is set before ac.length is read. A missing background clip in Update therefore throws once per gap, as it did when Update set the timer before calling PlaySfx, not on every frame. A setup that empties lstSfx after Awake still fails at start-up in battle mode with a null reference, only now inside PlayBackground instead of PlaySfx.

On a server outside AsynchronPvP, _backgroundSFX and sourceSFX are never assigned, so AmbientChange returns early under the same check as every other method. Update already returns before the new mode comparison. Start no longer touches _nextBackgroundTime directly. On a server that value is unused anyway, and on clients AmbientChange sets it through PlayBackground in battle mode. In menu mode it stays 0, which is harmless because Update returns before reading it. When the mode later flips to battle, AmbientChange schedules it afresh.

The class summary and the PlaySfx comment both describe routing that no longer holds, so I rewrite them. The summary now mentions that ambience lives on its own source and follows IsBattleMode. The comment claiming only Background gets its own source, while Background_2 and Background_3 go to sourceSFX, has to go, and the new branch gets a comment explaining the battle and menu behaviour.

A play-mode test should start in menu mode and check that the ambient source holds Circus_Dilemma with loop on. It should then set IsBattleMode to true, advance a frame, and check that the source holds Background with loop off. It should check that the next pick time is at least the clip length plus 30 seconds after the switch. A second test should call PlaySfx with Background_2 in battle mode and assert that sourceSFX was not used. A third should confirm that PlaySfx with an unknown clip still throws a NullReferenceException.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Singleton audio player. On a server outside AsynchronPvP mode it sets up no audio, and every
 /// play method returns early under the same check, because sourceSFX and _backgroundSFX stay unset
-/// there.
+/// there. Ambience (the battle backgrounds and the menu loop) lives on its own source and follows
+/// IsBattleMode whenever it changes; sourceSFX carries the effects.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -19,6 +20,27 @@
     private AudioSource _backgroundSFX;
     private float _nextBackgroundTime;
 
+    // Volume of the ambient source, shared by the battle backgrounds and the menu loop.
+    private const float AmbientVolume = 0.7f;
+    private const float MinBackgroundGap = 30f;
+    private const float MaxBackgroundGap = 60f;
+
+    // The clips Update picks from in battle mode. Any of them passed to PlaySfx also goes to the
+    // ambient source.
+    private static readonly gamesfx[] BattleBackgrounds =
+    {
+        gamesfx.Background,
+        gamesfx.Background_2,
+        gamesfx.Background_3
+    };
+
+    // The clip looped on the ambient source in menu mode.
+    private const gamesfx MenuAmbient = gamesfx.Circus_Dilemma;
+
+    // The mode the ambient source was last set up for, or null before the first setup. Update
+    // compares it with IsBattleMode so that flipping the flag at runtime switches the ambience.
+    private bool? _appliedBattleMode;
+
     private void Awake()
     {
         if (I != null)
@@ -40,61 +62,92 @@
         // share.
         sourceSFX = Camera.main.transform.audio;
         _backgroundSFX = transform.gameObject.AddComponent<AudioSource>();
+        _backgroundSFX.playOnAwake = false;
+        _backgroundSFX.volume = AmbientVolume;
         LoadSoundLibrary();
 
     }
 
     void Start()
     {
-        // realtimeSinceStartup ignores Time.timeScale, so the 30 to 60 second gap keeps running
-        // while the game is paused or slowed.
-        _nextBackgroundTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(30f, 60f);
+        AmbientChange();
+    }
+
+    public void Update()
+    {
+        if (ZBGameController.Mode != GameMode.AsynchronPvP && NetServerInitialization.IsServer)
+        {
+            return;
+        }
+
+        // Flipping IsBattleMode at runtime switches the ambience on the next frame.
+        if (_appliedBattleMode != IsBattleMode)
+        {
+            AmbientChange();
+        }
+
         if (!IsBattleMode)
         {
-
-            PlaySfx(gamesfx.Circus_Dilemma,true);
-        }
-        else
-        {
-            
-            PlaySfx(gamesfx.Background);
-        }
-    }
-
-    public void Update()
-    {
-        if (ZBGameController.Mode != GameMode.AsynchronPvP && NetServerInitialization.IsServer)
-        {
-            return;
-        }
-
-        if (!IsBattleMode)
-        {
             return;
         }
 
         if (Time.realtimeSinceStartup > _nextBackgroundTime)
         {
-            _nextBackgroundTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(30f, 60f);
-            var selectedBackground = gamesfx.Background;
-            // The int Range excludes its upper bound, so mode is 0, 1 or 2, and 0 keeps
-            // Background.
-            var mode = UnityEngine.Random.Range(0, 3);
-            switch (mode)
-            {
-                case 1:
-                    selectedBackground = gamesfx.Background_2;
-                    break;
-                case 2:
-                    selectedBackground = gamesfx.Background_3;
-                    break;
-            }
-            PlaySfx(selectedBackground);
-        }
-    }
-
+            // The int Range excludes its upper bound, so every entry can be picked.
+            var selectedBackground = BattleBackgrounds[UnityEngine.Random.Range(0, BattleBackgrounds.Length)];
+            PlayBackground(FindClip(selectedBackground));
+        }
+    }
+
+    /// <summary>
+    /// Sets the ambient source up for the current IsBattleMode: battle mode starts the background
+    /// cycle with Background, menu mode loops Circus_Dilemma. Update calls it by itself when the
+    /// flag changes, so callers only need it to restart the ambience.
+    /// </summary>
     public void AmbientChange()
     {
+        if (ZBGameController.Mode != GameMode.AsynchronPvP && NetServerInitialization.IsServer)
+        {
+            return;
+        }
+
+        // Recorded first, so a missing clip throws once here instead of on every Update.
+        _appliedBattleMode = IsBattleMode;
+        _backgroundSFX.Stop();
+        if (IsBattleMode)
+        {
+            PlayBackground(FindClip(gamesfx.Background));
+        }
+        else
+        {
+            var ac = FindClip(MenuAmbient);
+            _backgroundSFX.loop = true;
+            _backgroundSFX.clip = ac;
+            _backgroundSFX.Play();
+        }
+    }
+
+    private void PlayBackground(AudioClip ac)
+    {
+        // realtimeSinceStartup ignores Time.timeScale, so the gap keeps running while the game is
+        // paused or slowed. The gap counts from the end of the clip, so backgrounds never overlap.
+        // It is set before the clip is read, so a missing clip throws once per gap, not per frame.
+        _nextBackgroundTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(MinBackgroundGap, MaxBackgroundGap);
+        _nextBackgroundTime += ac.length;
+        _backgroundSFX.loop = false;
+        _backgroundSFX.clip = ac;
+        _backgroundSFX.Play();
+    }
+
+    private AudioClip FindClip(gamesfx sfx)
+    {
+        // Clips are matched by an asset name equal to the enum name; null when there is no match.
+        return lstSfx.Find(ac1 => ac1.name == sfx.ToString());
+    }
+
+    private static bool IsBattleBackground(string clipName)
+    {
+        return Array.Exists(BattleBackgrounds, b => b.ToString() == clipName);
     }
 
     public void LoadSoundLibrary()
@@ -117,15 +170,16 @@
             return;
         }
 
-        // Clips are matched by an asset name equal to the enum name. With no match, ac is null and
-        // the next line throws.
-        var ac = lstSfx.Find(ac1 => ac1.name == sfx.ToString());
-        // Only Background goes to its own source at 0.7 volume. Background_2 and Background_3 play
-        // on sourceSFX like other effects.
-        if (ac.name == gamesfx.Background.ToString())
-        {
-            _backgroundSFX.volume = 0.7f;
-            _backgroundSFX.PlayOneShot(ac);
+        // With no match, ac is null and the next line throws.
+        var ac = FindClip(sfx);
+        // Every battle background goes to the ambient source. In battle mode it takes the source
+        // over and pushes the next random background back; in menu mode it layers on the loop.
+        if (IsBattleBackground(ac.name))
+        {
+            if (_appliedBattleMode == false)
+                _backgroundSFX.PlayOneShot(ac);
+            else
+                PlayBackground(ac);
         }
         else if (isLooped)
         {
